On the drive update page, what a firmware row shows can disagree with what will be sent. Coming back to the page silently forgets both chosen files while their names stay on screen, so UPDATE passes on no file at all. Picking another file also leaves the progress bar where the previous upload left it.

Each row should always tell the truth. A choice should survive leaving and returning as long as its file is still available, and otherwise visibly go back to "No File Selected". The bar should return to zero whenever the row's file changes or is cleared.

The page keeps each firmware choice twice: once as a private string, DownloadFileIO or DownloadFilePower, and once as the text of the matching entry. Only the strings reach Download, and only the text reaches the user. Nothing ties the two together, so every place that touches one has to remember the other. The two picker handlers do remember. OnAppearing does not, and that is where the page starts to mislead.

OnAppearing sets both strings to null each time the page appears and leaves the entry texts alone. The comment above those assignments even says that a file name can still be shown after the selection behind it is gone. On the first appearance this is harmless, because both strings are null anyway and both entries read "No File Selected". On any later appearance of the same page object it discards a choice the user can still read on screen.

Take an IO file called io_v2.upgh. The user picks it, so DownloadFileIO is "io_v2.upgh" and the entry shows the same name. The page disappears and comes back. Now DownloadFileIO is null, the entry still reads io_v2.upgh, and pressing UPDATE calls Download(null, null). With the new code the row still holds "io_v2.upgh" provided the file is still listed, so the call becomes Download("io_v2.upgh", null), which is exactly what the two rows show.

The smallest repair is to blank the entry texts in OnAppearing as well. That would be consistent, but it throws away a deliberate choice merely because the page went out of view, and on some platforms returning to the app probably counts as an appearance too. Keeping the choice serves the user better. The one good reason to forget it is that the file has gone in the meantime, so that is what I check for.

The check uses the same listing as the picker. For a row that holds a name, I collect the files that would be offered for it now and clear the row if the name is not among them. If io_v2.upgh has been deleted while the page was away, the row loses its file and the entry goes back to "No File Selected" in the same step. A row without a choice returns before any files are listed, so the first appearance does no extra work.

The progress bar has the same kind of fault. Neither picker handler touches it. The upload class sets ProgressfwIOValue and ProgressfwPowerValue to zero, probably as a transfer begins, and then to the fraction of messages sent, so after a finished upload the bar stays at or near full. If the user then picks another file, the new name sits beside a bar that describes the old one, and it is easy to believe the new file has already been sent.

With values: suppose a.upgs has been uploaded and the power stage bar stands at 1. Picking b.upgs today changes the text and DownloadFilePower and leaves the bar at 1. Under the new code the name differs from the one held, so the bar drops to 0. Picking a.upgs again leaves the bar at 1, because it still describes that very file. Cancelling the sheet clears the row, and the bar goes to 0 with it.

I could patch these points one at a time, but the picker is written out twice, nearly line for line, and differs only in the extension, the string and the entry. Adding a bar reset to both copies and a recheck for both rows would widen that duplication, and the duplication is how the two halves of a choice drift apart. So I put the state of a row into one small private class, FirmwareRow. Its Select method is the only way to change the chosen file, and it always updates the text along with it.

FirmwareRow receives two actions for showing text and progress instead of the controls themselves. The page's code only ever assigns the entry's Text here, so an action says all that the row needs and does not tie the class to one control type. The progress action goes through the existing public properties, so their stored value and the bar stay in step. The rows have to be created after InitializeComponent and before SetupLabelText, because that method now clears them to produce the starting text.

The rest of the picking behaviour stays. The extension test is still a plain substring match, with ".upgh" for IO and ".upgs" for the power stage. I am leaving that rule alone because tightening it would hide files that are offered today, which is a separate decision. A null result or the cancel text still clears the choice, which is also the only way for a user to take a file out of an update. The sheet keeps its strings and, when no file matches, still offers only cancel.

The lock works as before too. SelectFirmwareFile returns at once when lockInputs is set, sets it before listing files and releases it after the row is updated. The tap handlers shrink to a single awaited call and keep their names and signatures, since the constructor subscribes them. The shared method returns a Task so that the handlers can await it, which needs the System.Threading.Tasks import. They remain async void, so an exception from the picker surfaces where it does now.

One case deserves thought: the page reappearing while an upload runs. Download has already received its file names as arguments, so a recheck cannot alter what is being sent. If the file has vanished by then, the row clears and its bar drops to zero, and the next progress value from the upload moves the bar again. That is a brief oddity in a rare case, and the row is still right that the file can no longer be chosen, so I add no special handling for it.

For callers nothing changes in shape. The upload class takes the page and writes the two progress properties, and both keep their names, types and setters. Download still gets a file name or null for each argument, in the same order. What it does when both are null is its own affair and I leave it so; the difference is that this now happens only when both rows visibly show no file.

Tests should pin down the agreement between the text and the name that is sent. The useful cases are a choice followed by a reappearance with the file present, the same with the file removed, a cancel after a choice, and a first appearance with nothing chosen. For the bar, a different file must give 0, the same file must leave the value alone, and clearing one row must not disturb the other. The row class takes only actions, so its rules can be exercised without real controls, though as a private type it has to be reached through the page.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using WelriVik.Helpers;
@@ -18,8 +19,11 @@
 
         bool lockInputs = false;
         bool TriggerCollector = false;
-        String DownloadFileIO = null;
-        String DownloadFilePower = null;
+
+        // One row per firmware file that can be sent to the drive. Both are created in the
+        // constructor, as they need the controls of the page.
+        FirmwareRow IOFirmware;
+        FirmwareRow PowerStageFirmware;
 
         LockPreventHelper PreventLock;
 
@@ -49,6 +53,14 @@
             ApplyUpdateButton.TextColor = App.CompanyColour.DarkOnLight.BackGround;
             ApplyUpdateButton.BackgroundColor = App.CompanyColour.DarkOnLight.TextSubtle;
 
+
+            //Setup the firmware rows. This has to come before SetupLabelText, which clears them.
+            IOFirmware = new FirmwareRow(".upgh",
+                                         text => fwIOEntry.Text = text,
+                                         progress => ProgressfwIOValue = progress);
+            PowerStageFirmware = new FirmwareRow(".upgs",
+                                                 text => fwPowerStageEntry.Text = text,
+                                                 progress => ProgressfwPowerValue = progress);
 
             //Setup the appearance of the page according to the allocated theme.
             SetupLabelText();
@@ -93,10 +105,10 @@
             AddressEntry.Text = "1";
 
             fwIOLabel.Text = "IO";
-            fwIOEntry.Text = "No File Selected";
+            IOFirmware.Clear();
 
             fwPowerStageLabel.Text = "Power Stage";
-            fwPowerStageEntry.Text = "No File Selected";
+            PowerStageFirmware.Clear();
         }
 
         /// <summary>
@@ -155,11 +167,10 @@
             base.OnAppearing();
 
             AddressEntry.Text = "1";
-            // Both selections are cleared every time the page appears, while the entry labels keep
-            // their previous text, so a file name can still be shown after the selection behind it
-            // has been reset to null.
-            DownloadFileIO = null;
-            DownloadFilePower = null;
+            // An earlier choice is kept when the page comes back, but only while its file can still
+            // be picked. Otherwise the row visibly returns to having no file.
+            ClearIfFileMissing(IOFirmware);
+            ClearIfFileMissing(PowerStageFirmware);
         }
 
         /// <summary>
@@ -176,9 +187,9 @@
             lockInputs = true;
 
             Drive_Update_Over_Bluetooth ObjectDriveUpdate = new Drive_Update_Over_Bluetooth(this);
-            // Either file name may still be null here when the user has not picked one or has
-            // cancelled the picker.
-            await ObjectDriveUpdate.Download(DownloadFileIO,DownloadFilePower);
+            // Each file name is the one its row shows, or null when the row shows that no file is
+            // selected.
+            await ObjectDriveUpdate.Download(IOFirmware.SelectedFile, PowerStageFirmware.SelectedFile);
 
             // lockInputs is reset only when Download returns normally, so an exception escaping it
             // leaves every input on the page locked.
@@ -206,88 +217,81 @@
         /// </summary>
         private async void OnfwIOEntry(object sender, EventArgs e)
         {
-
+            await SelectFirmwareFile(IOFirmware);
+        }
+
+        /// <summary>
+        /// Event handler when user is selecting a firmware file.
+        /// </summary>
+        private async void OnfwPowerStageEntry(object sender, EventArgs e)
+        {
+            await SelectFirmwareFile(PowerStageFirmware);
+        }
+
+        /// <summary>
+        /// Let the user pick the firmware file of one row.
+        /// </summary>
+        private async Task SelectFirmwareFile(FirmwareRow row)
+        {
             if (lockInputs)
                 return;
 
             lockInputs = true;
 
+            List<String> ValidFile = FindFirmwareFiles(row.FileExtension);
+
+            // When no files match, the action sheet offers only the cancel option.
+            string UserSelection = await DisplayActionSheet(Resource.Generic_FileLoadSelectionString, Resource.Generic_CancelString, null, ValidFile.ToArray());
+
+            // The sheet returns null when it is dismissed without a choice, so both null and the
+            // cancel text count as no selection and clear the earlier choice.
+            if ((UserSelection != Resource.Generic_CancelString) && (UserSelection != null))
+            {
+                row.Select(UserSelection);
+            }
+            else
+            {
+                row.Clear();
+            }
+
+            lockInputs = false;
+        }
+
+        /// <summary>
+        /// Find the files that can be offered for the given firmware extension.
+        /// </summary>
+        private List<String> FindFirmwareFiles(String FileExtension)
+        {
             var FilesList = FileHelper.GetFiles();
             List<String> ValidFile = new List<string>();
 
             //Find and store only the valid files.
             foreach (String Single in FilesList)
             {
-                // A plain substring test, so any name that contains ".upgh" anywhere is accepted,
-                // not only names that end with it; the IO and power stage pickers differ only in
-                // this extension.
-                if (Single.Contains(".upgh"))
-                {
-                     ValidFile.Add(Single);
-                }
-            }
-
-
-            // When no files match, the action sheet offers only the cancel option.
-            string UserSelection = await DisplayActionSheet(Resource.Generic_FileLoadSelectionString, Resource.Generic_CancelString, null, ValidFile.ToArray());
-
-            // The sheet returns null when it is dismissed without a choice, so both null and the
-            // cancel text count as no selection.
-            if ((UserSelection != Resource.Generic_CancelString) && (UserSelection != null))
-            {
-                DownloadFileIO = UserSelection;
-                fwIOEntry.Text = UserSelection;
-            }
-            else
-            {
-                DownloadFileIO = null;
-                fwIOEntry.Text = "No File Selected";
-            }
-
-            lockInputs = false;
-
-        }
-
-        /// <summary>
-        /// Event handler when user is selecting a firmware file.
-        /// </summary>
-        private async void OnfwPowerStageEntry(object sender, EventArgs e)
-        {
-            if (lockInputs)
-                return;
-
-            lockInputs = true;
-
-
-            var FilesList = FileHelper.GetFiles();
-            List<String> ValidFile = new List<string>();
-
-            //Find and store only the valid files.
-            foreach (String Single in FilesList)
-            {
-                // Same substring rule as the IO picker, but filtering for ".upgs".
-                if (Single.Contains(".upgs"))
+                // A plain substring test, so any name that contains the extension anywhere is
+                // accepted, not only names that end with it.
+                if (Single.Contains(FileExtension))
                 {
                     ValidFile.Add(Single);
                 }
             }
 
-
-            string UserSelection = await DisplayActionSheet(Resource.Generic_FileLoadSelectionString, Resource.Generic_CancelString, null, ValidFile.ToArray());
-
-            // Null or cancel clears the earlier power stage choice instead of keeping it.
-            if ((UserSelection != Resource.Generic_CancelString) && (UserSelection != null))
-            {
-                fwPowerStageEntry.Text = UserSelection;
-                DownloadFilePower = UserSelection;
-            }
-            else
-            {
-                fwPowerStageEntry.Text = "No File Selected";
-                DownloadFilePower = null;
-            }
-
-            lockInputs = false;
+            return ValidFile;
+        }
+
+        /// <summary>
+        /// Clear the choice of a row when its file is no longer among those that can be picked.
+        /// </summary>
+        private void ClearIfFileMissing(FirmwareRow row)
+        {
+            // Nothing chosen, so there is no need to list the files.
+            if (row.SelectedFile == null)
+                return;
+
+            if (!FindFirmwareFiles(row.FileExtension).Contains(row.SelectedFile))
+            {
+                row.Clear();
+            }
         }
 
         protected override void OnDisappearing()
@@ -360,5 +364,66 @@
 
 
         #endregion
+        #region Private Types
+
+        /// <summary>
+        /// The firmware choice of one row on the page. The chosen file can only be changed together
+        /// with what the row shows, so the two always agree.
+        /// </summary>
+        private sealed class FirmwareRow
+        {
+            private const String NoFileText = "No File Selected";
+
+            private readonly Action<String> showText;
+            private readonly Action<float> showProgress;
+
+            /// <summary>
+            /// Class constructor. The actions put a text and a progress value on the page.
+            /// </summary>
+            public FirmwareRow(String fileExtension, Action<String> showText, Action<float> showProgress)
+            {
+                FileExtension = fileExtension;
+                this.showText = showText;
+                this.showProgress = showProgress;
+            }
+
+            /// <summary>
+            /// Extension of the firmware files that belong to this row.
+            /// </summary>
+            public String FileExtension { get; }
+
+            /// <summary>
+            /// Name of the chosen file, or null when no file is selected.
+            /// </summary>
+            public String SelectedFile { get; private set; }
+
+            /// <summary>
+            /// Choose a file and show its name.
+            /// </summary>
+            public void Select(String fileName)
+            {
+                bool fileChanged = fileName != SelectedFile;
+
+                SelectedFile = fileName;
+                showText(fileName ?? NoFileText);
+
+                // The progress belongs to the file that was sent, so it is kept only when the same
+                // file is chosen again.
+                if (fileChanged)
+                {
+                    showProgress(0);
+                }
+            }
+
+            /// <summary>
+            /// Go back to having no file selected.
+            /// </summary>
+            public void Clear()
+            {
+                Select(null);
+            }
+        }
+
+        #endregion
     }
 }
